When an order is selected, every detail row that matches it goes into the list, and there is no way to narrow them. With many matching rows, finding one batch or memo value means reading the whole list. We want the view model to accept a keyword that limits the detail rows shown to those whose own values contain it, ignoring case. Changing or clearing the keyword should take effect at once on the rows already loaded, without another query. With no keyword set, the list must behave exactly as it does today.

LoadDetails has two outcomes. A null order puts a fresh empty list into RecList, and any other order ends with RecList taking dataList whole, even when the query gave back null or nothing. Between the query result and the assignment there is no point where rows could be held back, and the full result is kept nowhere except in RecList itself. So narrowing the list needs two things that are missing: a keyword, and a copy of the loaded rows that survives the narrowing.

I add a public DetailKeyword property and a private _loadedDetails field, and route both assignments through one method, ShowDetails. It remembers the unfiltered rows, then sets RecList either to those rows or to the matching subset. The DetailKeyword setter calls the same method with the remembered rows, so typing a keyword and loading an order cannot drift into two different filtering rules.

The obvious alternative is another entry in the query's filter dictionary. I decide against it for two reasons. It would cost a round trip for each change of keyword, and I would be guessing which keys the service accepts and whether it can match part of a value. The rows are also rewritten after they arrive, as the header comment says, so a server-side filter would work on values that differ from the ones on screen. Filtering in memory matches what the user actually reads.

The match looks at JingHao, Memo, XuQiuShu and DanWei, because those are the displayed values that come from each row itself. The name, spec and quantity are copied from the order, so they are the same on every row and would match all of them or none. Convert.ToString turns a null value into an empty string, so a row with a blank field is simply not matched on that field. The comparison is OrdinalIgnoreCase, which suits codes and batch numbers better than a culture-dependent one.

Take an order with two rows whose JingHao values are A2301 and B2302, with nothing similar in their other fields. Today RecList receives both rows, whatever the user is looking for. With DetailKeyword set to "b23", RecList receives only the B2302 row. Setting it back to null, or to a few spaces, which are trimmed away, hands the original list of two rows back. A panel that never sets the property, such as one that builds the view model with only MgrPanelVm, leaves the keyword null and gets the same list instance as before.

The null cases need care. If the query returns null, RecList still becomes null, because ShowDetails passes null through before any filtering. In that state, and before the first load has finished, the setter only stores the keyword and leaves RecList alone. A keyword typed while a query is still running is not lost either, since ShowDetails reads it when the rows arrive. The keyword also stays in force when another order is selected, which seems right for someone looking for the same batch across orders.

Two things still have to be checked elsewhere. Any code that works through RecList, for example to send the rows on, will see only the matching ones while a keyword is set. That is probably what a user expects from a narrowed list, but it deserves a look before a search box is bound to the property. If other code fills RecList by another route, a later keyword change would bring back the last loaded details. The property raises no change notification of its own, which is enough for an input box that writes to it but not for code that wants to reset the box.

A test should pin down that a null or blank keyword passes the loaded list through unchanged, that a keyword in different case matches on each of the four fields, and that clearing it restores every row in the original order without a second query. It should also cover a null query result with a keyword set, which must leave RecList null rather than throw.

@@ -2,7 +2,7 @@
  * Fetches the detail rows that match a selected order and shows them in RecList. A null order
  * clears the list. Otherwise, one query runs with filters taken from the hospital, the order and
  * HisUtils. Each returned row is then rewritten with fields copied from the order and from its own
- * fields.
+ * fields. DetailKeyword, when it is set, narrows the rows shown without running another query.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -17,12 +17,33 @@
 {
     public partial class OrgListViewModel : ListViewModel<object>
     {
+        private string _detailKeyword;
+
+        // All rows of the last load, before the keyword narrows them. Null before the first load
+        // and after a query that returned null.
+        private List<object> _loadedDetails;
+
+        // Limits the detail rows shown to those that contain this text. Blank shows every row.
+        // The keyword stays in force when another order is selected.
+        public string DetailKeyword
+        {
+            get { return _detailKeyword; }
+            set
+            {
+                _detailKeyword = value;
+                if (_loadedDetails != null)
+                {
+                    ShowDetails(_loadedDetails);
+                }
+            }
+        }
+
         private async void LoadDetails(dynamic order)
         {
             if (order == null)
             {
                 // No query runs for a null order, so clearing the selection leaves an empty list.
-                RecList = new List<object>();
+                ShowDetails(new List<object>());
             }
             else
             {
@@ -61,8 +82,28 @@
                     }
                 }
                 // This runs even when the query returned null or nothing.
-                RecList = dataList;
+                ShowDetails(dataList);
             }
+        }
+
+        private void ShowDetails(List<object> rows)
+        {
+            _loadedDetails = rows;
+            string keyword = (_detailKeyword ?? string.Empty).Trim();
+            if (rows == null || keyword.Length == 0)
+            {
+                RecList = rows;
+                return;
+            }
+            RecList = rows.Where(r => MatchesKeyword(r, keyword)).ToList();
+        }
+
+        private static bool MatchesKeyword(dynamic d, string keyword)
+        {
+            // Only the values that come from the row itself are searched. The ones copied from the
+            // order are the same on every row.
+            object[] values = new object[] { d.JingHao, d.Memo, d.XuQiuShu, d.DanWei };
+            return values.Any(v => Convert.ToString(v).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
